A running timer cannot be given a new due point. Code that wants one to fire later or sooner must delete it and add another, which loses its id and remaining repeats. Let a caller move an existing timer by its id, counting from now, including from inside a timer callback during an update. A moved timer must not fire early, and timers nobody moves must behave as today.

Once a timer is running, its next due point is decided only by Update, which sets mDueAt[id] to the current clock plus timer.Time when the timer can repeat. The wrapper in TimerSystem offers adding, deleting and checking timers, so a caller who wants a different moment has to delete and add again. That gives a new id and a fresh repeat count, and whoever holds the old id is left with a dead one. I want RescheduleTimer(id, delay), which writes the due point directly and keeps the timer itself untouched.

Writing mDueAt alone is not enough, because Update works through a list of due ids gathered before the callbacks run. If the callback of one timer moves another that is already in that list, the present loop still calls InvokeCallBack on it and then overwrites the new due point. So the loop has to compare mDueAt[id] with the clock again just before firing. The clock is mFrame for frame timers and now for time timers; I take it once per timer and reuse it for the ordinary rescheduling too, which gives the same sum as before.

A callback moving its own timer needs the same comparison afterwards. Take a repeating timer with interval 100, due at 1000 and fired with now at 1030. If its callback simply wrote 1530 into mDueAt, the present lines would replace that with 1130. With the second check, 1530 is beyond the clock, so the loop moves on and the value stands. I place that check before DecRepeatTimes, so the firing does not use up a repeat and a once timer can ask to be tried again. The alternative is to count the firing and only keep the due point, but then a once timer would presumably end despite the successful call.

The delay must be at least 1. With 0, the due point could equal the clock, and the loop could not tell a moved timer from one that is merely due, so the method returns false and changes nothing, as it does for an unknown id. One limit remains: during the end callback the timer is already finished, so moving it there returns true but does not save it. I state that in the method's comment. The class summary also needs a sentence, since a repeating timer is no longer always due one interval after it fired.

Timers nobody moves reach both checks with a due point at or before the clock, so neither check skips them. ITimerManager probably has no such member, so for now the method is reachable through TimerManager itself, which is the type TimerSystem holds. Tests should pin down a timer moved by an earlier callback in the same Update, a once timer that moves itself and fires again under the same id, a counted timer whose moved firing costs no repeat, a frame timer, and the false result for a delay of 0.

@@ -15,7 +15,8 @@
     /// Runs timers for its owner: time timers on GameTime.Time (milliseconds), frame timers on the
     /// number of Update calls. Update fires each timer that is due, in the order they fall due; a
     /// repeating timer is due again an interval after it fired, a timer that is done calls its end
-    /// callback and is released.
+    /// callback and is released. A timer moved by RescheduleTimer waits for its new due point
+    /// instead.
     /// </summary>
     public class TimerManager : ITimerManager
     {
@@ -79,6 +80,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the timer due delay from now, sooner or later than before: milliseconds for a time
+        /// timer, Update calls for a frame timer. Returns false and changes nothing for an unknown
+        /// id or a delay below 1. A callback may move its own timer; that firing is then not
+        /// counted, so even a once timer stays and fires again. A timer already running its end
+        /// callback is released all the same.
+        /// </summary>
+        public bool RescheduleTimer(long id, long delay)
+        {
+            if (delay < 1 || !mTimers.TryGetValue(id, out var timer))
+            {
+                return false;
+            }
+            mDueAt[id] = (IsFrameTimer(timer.Type) ? mFrame : GameTime.Time) + delay;
+            return true;
+        }
+
         public bool HasTimer(long id)
         {
             return mTimers.ContainsKey(id);
@@ -109,19 +127,30 @@
                 {
                     continue;
                 }
+                var clock = IsFrameTimer(timer.Type) ? mFrame : now;
+                // An earlier callback may have moved this timer to a later due point.
+                if (mDueAt[id] > clock)
+                {
+                    continue;
+                }
                 timer.InvokeCallBack(now);
                 // The callback may have deleted its own timer; skipping it stops a second release.
                 if (!mTimers.ContainsKey(id))
                 {
                     continue;
                 }
+                // The callback may have moved its own timer; keep that due point, do not count it.
+                if (mDueAt[id] > clock)
+                {
+                    continue;
+                }
                 timer.DecRepeatTimes();
                 if (timer.CanRepeat())
                 {
                     // The next due point counts from the current clock, not the old due point:
                     // with interval 100, due at 1000 but updated at 1030, it is next due at 1130,
                     // so a late Update never fires a timer more than once.
-                    mDueAt[id] = (IsFrameTimer(timer.Type) ? mFrame : now) + timer.Time;
+                    mDueAt[id] = clock + timer.Time;
                     continue;
                 }
                 timer.InvokeEndCallBack();
